The upgrade checks for this building only answer yes or no. When CalculateAccess fails, a caller cannot tell which of the twelve resources is short or by how much. The castle and geolog requirements likewise give only text and a flag. Any screen that wants to say "60 more logs" has to repeat the comparisons itself.

After each check, the building should also expose the missing amount as numbers: per resource slot, in castle levels, and in geolog levels, with zero where nothing is missing. Existing pass/fail results, texts and flags must stay exactly as they are.

CalculateAccess takes a twelve-slot cost and walks it with a switch, one case per slot, each comparing the requirement with one DATA stock field. Every case does the same thing when the stock is too small: it sets accessUpgrade to false. At that moment the method knows both the slot and the two amounts, and it throws all of that away. The caller receives a single bool covering twelve separate questions.

The two other checks have the same gap in a milder form. CalculateNeedBuildLevel leaves a string in needLevel, and only when the check fails, so the text can be left over from an earlier call. CalculateNeedBuild returns a sentence assembled from menu texts and puts 6 in IDNeedBuild. Both say what the target is, but neither says how far away the player is, and getting that from a string means parsing display text.

What I want is for each check to leave its shortfall behind as plain numbers. accessUpgrade already works this way: it is a public field holding the outcome of the most recent check, and QuestHelper reads it from outside. So I add three public fields next to accessUpgradeMaxLevel: lackResourse for the slots, lackCastleLevel for the castle, and lackNeedBuildLevel for the other building. They carry HideInInspector like their neighbours, since nobody should be tuning them by hand.

I consider changing CalculateAccess to return the array of shortages, with an empty or all-zero result meaning success. That would break anyone who uses the bool today, and it would leave the other two checks with a different convention. A separate method that computes only shortages is also possible, but then there would be two copies of the comparison, and the pass/fail answer and the numbers could drift apart. Filling the numbers in the same branch that clears accessUpgrade rules that out.

Recording the amount inside the existing switch would mean writing the same subtraction twelve times with a different field each time. That is where a copied line with the wrong resource slips in unnoticed. I therefore collect the stock into an array first, through a small private GetResourseStock, and let one comparison serve every slot. The mapping from slot to resource then sits in one short list that can be checked at a glance: log, lumber, stone, block, clay, clayware, metal, gold, diamond, ring, food, coins, which is the order the switch uses.

The condition itself stays the same. A slot fails when its requirement is not zero and is greater than the stock. I keep the zero test even though it looks redundant with non-negative stock: if a stock value ever went below zero, a requirement of 0 would count as greater than it, and a slot that asks for nothing would start blocking the upgrade. Holding exactly the required amount still passes.

Take a cost with 1000 in slot 0 and 800 in slot 2, zeros elsewhere, while the player holds 940 log and 800 stone. Under the present code, case 0 sees 1000 > 940 and clears accessUpgrade, case 2 sees 800 > 800 is false, and the method returns false with nothing more to say. With the new code it still returns false, and lackResourse holds 60 in slot 0 and 0 in the other eleven. If the player gathers 60 more log, the same call returns true and every slot is 0.

I cast each stock value to int when building the array. The resource fields are declared in DATA, and I have not confirmed that every one of them is an int; the comparison in the switch would accept a wider or fractional type as well. The cast compiles in any of those cases. For ordinary non-negative amounts it does not change the verdict either, because a whole-number requirement is greater than a fractional stock exactly when it is greater than that stock with the fraction dropped.

lackResourse gets a fresh array on every call instead of being cleared in place. The same method probably serves both upgrade and repair costs, so a screen may run it twice in a row. With a new array, a caller that kept the result of the first check still holds correct numbers after the second one. The price is two short allocations per call, which I accept for a check of this size; if some caller turns out to run it every frame, that is worth looking at again. The field also starts as twelve zeros, so reading it before any check does not meet a null.

For the castle I compute the shortfall before the switch, using the rule the method's own comment states: level n needs castle level n + 7. Recording it in each case would repeat the subtraction ten times in a method that already spells out every level. Mathf.Max keeps the value at 0 when the castle is ahead of the requirement, so nobody sees a negative number of missing levels. The cost is that the rule now exists both as a formula and as the cases, so a future change to the requirements has to touch both; the summary directly above keeps that in view.

Level 10 needs care. There the method blocks upgrades because the building is finished, not because the castle is too low, and applying n + 7 would announce a castle level of 17 that leads nowhere. I only compute the value below level 10, so at level 10 it is 0 and accessUpgradeMaxLevel remains the signal to read. As an example, at building level 3 with castle level 8 the check fails today with no distance available; afterwards it fails the same way and lackCastleLevel is 2. With castle level 12 the value is 0.

In CalculateNeedBuild the shortfall is reset to 0 at the top and set only inside the two failing branches, next to the sentence they already build. At building level 7 with DATA.build_geolog at 4, the present code returns the sentence containing " 6"; the new code returns that same sentence and lackNeedBuildLevel is 2. At building level 4 with the same geolog level, the requirement is met and the number is 0. The reset matters because most levels have no such requirement, and without it an old shortage would survive into them, which is how needLevel behaves today.

Callers see nothing different unless they read the new fields. The signatures are unchanged, accessUpgrade is still reset and set by each check, and needLevel, IDNeedBuild and the returned text are handled as before. The three numbers describe separate checks, so running one does not disturb the other two; accessUpgrade, by contrast, always belongs to whichever check ran last. Nothing here is saved, so stored progress is not involved.

A test should give all twelve stocks different values and require one more than the stock in a single slot at a time, expecting false and a 1 in that slot only; this pins the slot order, the one thing the new list could get wrong. It should also cover a requirement equal to the stock, a zero requirement, and a failing call followed by a passing one, where all slots return to 0. For the castle, levels 0, 9 and 10 are the ones to pin, and for geolog, values just below and exactly at 4 and 6.

@@ -35,6 +35,27 @@
 
 	[HideInInspector]
 	public bool accessUpgradeMaxLevel;
+
+	/// <summary>
+	/// Units still missing in each of the 12 slots after the most recent CalculateAccess call; 0
+	/// where the stock is enough or nothing is required. Every call stores a new array.
+	/// </summary>
+	[HideInInspector]
+	public int[] lackResourse = new int[12];
+
+	/// <summary>
+	/// Castle levels still missing after the most recent CalculateNeedBuildLevel call; 0 when the
+	/// castle is high enough or the building is already at its last level.
+	/// </summary>
+	[HideInInspector]
+	public int lackCastleLevel;
+
+	/// <summary>
+	/// Levels DATA.build_geolog is still short of after the most recent CalculateNeedBuild call; 0
+	/// when the requirement is met or there is none.
+	/// </summary>
+	[HideInInspector]
+	public int lackNeedBuildLevel;
 
 	/// <summary>
 	/// Static, so every instance shares it and other classes can set it; while it is false, Update
@@ -496,87 +517,20 @@
 	/// <summary>
 	/// Checks all 12 slots without stopping early and skips zero requirements. A slot passes when
 	/// stock is at least the requirement: needing 800 stone while holding 799 fails. massiveRes
-	/// needs at least 12 entries.
+	/// needs at least 12 entries. The missing amount of every failed slot is left in lackResourse,
+	/// so that 800 against 799 gives 1 there.
 	/// </summary>
 	public bool CalculateAccess(int[] massiveRes)
 	{
 		accessUpgrade = true;
+		int[] stock = GetResourseStock();
+		lackResourse = new int[12];
 		for (int i = 0; i < 12; i++)
 		{
-			switch (i)
-			{
-			case 0:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resLog)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 1:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resLumber)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 2:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resStone)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 3:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resBlock)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 4:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resClay)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 5:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resClayware)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 6:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resMetal)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 7:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resGold)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 8:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resDiamond)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 9:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resRing)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 10:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resFood)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 11:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resCoins)
-				{
-					accessUpgrade = false;
-				}
-				break;
+			if (massiveRes[i] != 0 && massiveRes[i] > stock[i])
+			{
+				accessUpgrade = false;
+				lackResourse[i] = massiveRes[i] - stock[i];
 			}
 		}
 		return accessUpgrade;
@@ -585,11 +539,17 @@
 	/// <summary>
 	/// Level n needs castle level n + 7, so level 0 needs 7 and level 9 needs 16. needLevel is
 	/// written only when the check fails and otherwise keeps its old text. Level 10 blocks further
-	/// upgrades and raises accessUpgradeMaxLevel.
+	/// upgrades and raises accessUpgradeMaxLevel. lackCastleLevel is refreshed on every call by the
+	/// same n + 7 rule and is 0 at level 10, where no castle level would help.
 	/// </summary>
 	public void CalculateNeedBuildLevel()
 	{
 		accessUpgrade = true;
+		lackCastleLevel = 0;
+		if (DATA.build_kladoiskatel < 10)
+		{
+			lackCastleLevel = Mathf.Max(0, (int)DATA.build_kladoiskatel + 7 - (int)DATA.levelCastle);
+		}
 		switch (DATA.build_kladoiskatel)
 		{
 		case 0:
@@ -672,11 +632,12 @@
 	/// <summary>
 	/// Only the upgrades from levels 4 and 7 depend on another building, needing DATA.build_geolog
 	/// of at least 4 and 6. IDNeedBuild is replaced only at those two levels. Every other level
-	/// returns an empty string.
+	/// returns an empty string and leaves lackNeedBuildLevel at 0.
 	/// </summary>
 	public string CalculateNeedBuild()
 	{
 		accessUpgrade = true;
+		lackNeedBuildLevel = 0;
 		string result = string.Empty;
 		switch (DATA.build_kladoiskatel)
 		{
@@ -685,6 +646,7 @@
 			if (DATA.build_geolog < 4)
 			{
 				accessUpgrade = false;
+				lackNeedBuildLevel = 4 - (int)DATA.build_geolog;
 				result = fontMainMap.forMenuBuildingTXT[6] + " 4" + fontMainMap.forMenuBuildingTXT[26];
 				IDNeedBuild[0] = 6;
 			}
@@ -694,6 +656,7 @@
 			if (DATA.build_geolog < 6)
 			{
 				accessUpgrade = false;
+				lackNeedBuildLevel = 6 - (int)DATA.build_geolog;
 				result = fontMainMap.forMenuBuildingTXT[6] + " 6" + fontMainMap.forMenuBuildingTXT[26];
 				IDNeedBuild[0] = 6;
 			}
@@ -956,6 +919,29 @@
 	}
 
 	/// <summary>
+	/// Current stock in the 12-slot order of the cost arrays, so that a cost and the stock can be
+	/// compared index by index.
+	/// </summary>
+	private int[] GetResourseStock()
+	{
+		return new int[]
+		{
+			(int)DATA.resLog,
+			(int)DATA.resLumber,
+			(int)DATA.resStone,
+			(int)DATA.resBlock,
+			(int)DATA.resClay,
+			(int)DATA.resClayware,
+			(int)DATA.resMetal,
+			(int)DATA.resGold,
+			(int)DATA.resDiamond,
+			(int)DATA.resRing,
+			(int)DATA.resFood,
+			(int)DATA.resCoins
+		};
+	}
+
+	/// <summary>
 	/// Stores eight colon-separated numbers: two groups of three distinct values from ranges 1–9000
 	/// and 1–10350, each group followed by 0.
 	/// </summary>
